The self-updater spells out full namespaces inline over and over. This covers the web client, the JSON serializer, the hash algorithm, the process start and every drawing type in the splash form. It also still declares locals on a separate line before passing them as `out` arguments. This makes the update sequence hard to read at a glance, just where a reader most needs to follow it step by step. The file should read in the project's current C# style. Behaviour must stay exactly the same: the same requests, checks, messages, splash appearance and return values.

The updater runs once at startup. It downloads a small JSON document, checks the three fields it needs, compares versions and fetches a new executable. It then verifies the digest, swaps the files and relaunches. The logic is linear and already well commented. What gets in the way of reading it is the long namespace prefixes on almost every statement that touches the network, the serializer, the hash, the process or the drawing types.

The import list at the top has only `System`, `System.Collections.Generic`, `System.IO`, `System.Reflection`, `System.Text` and `System.Windows.Forms`. Every other type is written in full at its point of use. In the network part that means `System.Net.ServicePointManager`, `System.Net.SecurityProtocolType`, `System.Net.WebClient` (twice), `System.Net.HttpRequestHeader` and `System.Web.Script.Serialization.JavaScriptSerializer`. The digest line uses `System.Security.Cryptography.SHA256`. The relaunch uses `System.Diagnostics.Process` and `System.Diagnostics.ProcessStartInfo`. The splash form uses `System.Drawing.Size`, `Color`, `ContentAlignment`, `Font` and `FontStyle`, each with the full prefix. The prefixes make the meaningful part of each line, such as which header is set or which colour is used, hard to spot.

The second dated habit is the separate declaration of `out` targets. `TryUpdate` declares `Version distante;` on its own line and then passes `out distante` to `Version.TryParse` a few lines later. A comment block sits in between, so the declaration floats away from the only place that fills it. `Get` does the same with `object v;` before `d.TryGetValue(k, out v)`. The file already uses a file-scoped `namespace Syrilio;`, so the language version easily allows `out var`. The separate declarations are simply older style.

I add using directives for `System.Diagnostics`, `System.Drawing`, `System.Net`, `System.Security.Cryptography` and `System.Web.Script.Serialization`, kept in alphabetical order with the existing ones. After that every fully qualified use can drop its prefix. I also switch the two `out` arguments to `out var`. I considered a type alias per namespace, or importing only the network namespace and leaving the rest. Aliases would introduce names a reader has to look up. A partial import would leave the file in two styles at once. Plain using directives are what the file already does for `System.IO` and `System.Windows.Forms`, so I follow that.

Before trusting the shorter names, I check that none of them becomes ambiguous. `Size`, `Color`, `Font`, `FontStyle` and `ContentAlignment` exist only in `System.Drawing` among the imported namespaces, and WinForms code imports `System.Drawing` alongside `System.Windows.Forms` all the time. `Process` and `ProcessStartInfo` have no namesakes in the other imports. `WebClient`, `ServicePointManager`, `SecurityProtocolType` and `HttpRequestHeader` live only in `System.Net`. `SHA256` and `JavaScriptSerializer` are unique too. `Version` still binds to `System.Version`, because none of the new namespaces declares a type by that name.

One subtlety sits in the splash initializers. There, `Size = new Size(380, 110)` and `Font = new Font("Segoe UI", 11f, FontStyle.Bold)` put a property name and a type name on the same line. In an object initializer the left side names a member of the object being built. The right side is bound in the enclosing scope, a static method of `Updater`, which has no member called `Size` or `Font`. So the right side resolves to the `System.Drawing` types exactly as the full names did. The label's `ForeColor = Color.White` and `TextAlign = ContentAlignment.MiddleCenter` bind the same way.

The relaunch line reads `Process.Start(new ProcessStartInfo(exe, "--apres-maj") { UseShellExecute = false })`. It is the same call with the same argument string and the same `UseShellExecute` value, so the comment about the new process waiting on the instance mutex stays accurate. The digest line still creates the algorithm through `SHA256.Create()`. It hashes the same stream and still formats the result with `BitConverter.ToString`, removing dashes and lowercasing. The comment above it, "Lowercase hex without dashes", remains true word for word. I keep the odd continuation alignment of the `.Replace` line as it stands, so the shape of that statement does not shift.

Here is an example through the version check. Suppose the server answers with version "1.2.10" while the local assembly reports "1.2.3". Today `Version.TryParse("1.2.10", out distante)` succeeds and `distante` holds 1.2.10. That is greater than `Version.Parse("1.2.3")`, so the condition is false and the method goes on to the address check. With `out var distante`, the same call produces the same 1.2.10 and the same comparison outcome. If the server sends "1.2.x", `TryParse` fails under both forms and the method returns false. The variable's type is inferred as `Version` from the `TryParse` signature, so `distante <= Version.Parse(Current())` still uses the `Version` comparison operator.

The helper `Get` shows the same equivalence. For a dictionary holding "url" mapped to a string, `Get(info, "url")` returns that string today, and with `out var v` it still does. `v` is inferred as `object` from the dictionary's value type, so `v.ToString()` is the same virtual call. For a missing key such as "sha256", `TryGetValue` returns false and both forms yield null. That null then becomes "" before `ToLowerInvariant` and fails the length check of 64. A null `d` short-circuits before `TryGetValue` in both versions, because the condition order does not change.

Nothing outside this file has to change. Callers use only `Updater.TryUpdate()` and `Updater.Current()`. Startup returns when the first yields true, and the main window puts the second into its start URL and user agent. Both signatures and results stay as they are. `Current` itself is untouched, as are the constant `VersionUrl`, the log messages, the splash text and the `maj` folder naming. The TLS line keeps assigning `Tls12` to the same static property, only without its prefix.

The existing test asserts that `TryUpdate()` returns false in the test environment. It remains the right guard, since every path that returned false before still does. If I add anything, it would be a small test on the helper's contract: present key, missing key, null value and null dictionary. But `Get` is private, so this would probably go through reflection or stay as a reading check rather than a new case. The compiler does most of the verification here. Any name the new imports made ambiguous would fail the build rather than change behaviour silently.

The result is a file whose statements can be read left to right without skipping namespace paths. Its `out` variables sit where they are used, and it follows the same import style the file already used for `System.IO` and WinForms. Every request, comparison, file operation, message and return value is left exactly where it was.

@@ -7,9 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
+using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
 namespace Syrilio;
@@ -34,13 +39,13 @@
 
         try
         {
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             Dictionary<string, object> info;
-            using (var wc = new System.Net.WebClient())
+            using (var wc = new WebClient())
             {
-                wc.Headers[System.Net.HttpRequestHeader.UserAgent] = "Syrilio/" + Current();
+                wc.Headers[HttpRequestHeader.UserAgent] = "Syrilio/" + Current();
                 wc.Encoding = Encoding.UTF8;
-                info = new System.Web.Script.Serialization.JavaScriptSerializer()
+                info = new JavaScriptSerializer()
                     .Deserialize<Dictionary<string, object>>(wc.DownloadString(VersionUrl));
             }
             var version = Get(info, "version");
@@ -50,10 +55,9 @@
             // length of a SHA-256 digest.
             if (version == null || url == null || sha.Length != 64) return false;
 
-            Version distante;
             // Versions compare numerically. Example: local "1.2.3" and remote "1.2.10" give an
             // update, while an equal, older or unparsable remote version does not.
-            if (!Version.TryParse(version, out distante) || distante <= Version.Parse(Current())) return false;
+            if (!Version.TryParse(version, out var distante) || distante <= Version.Parse(Current())) return false;
             // on n'exécute que ce que NOUS publions
             if (!url.StartsWith("https://portal.example/")) return false;
 
@@ -63,14 +67,14 @@
                 var dossier = Path.Combine(Program.AppDir, "maj");
                 Directory.CreateDirectory(dossier);
                 var neuve = Path.Combine(dossier, "Syrilio-" + version + ".exe");
-                using (var wc = new System.Net.WebClient()) wc.DownloadFile(url, neuve);
+                using (var wc = new WebClient()) wc.DownloadFile(url, neuve);
 
                 // intégrité : sans cette vérification, un CDN ou un réseau hostile
                 // donnerait l'exécution de code à distance
                 string recu;
                 // Lowercase hex without dashes, matching how sha was normalised above.
                 using (var fs = File.OpenRead(neuve))
-                    recu = BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(fs))
+                    recu = BitConverter.ToString(SHA256.Create().ComputeHash(fs))
                                        .Replace("-", "").ToLowerInvariant();
                 // On a mismatch the download is deleted and the running executable is left
                 // untouched.
@@ -92,8 +96,7 @@
 
                 // --apres-maj makes the new process wait for this one to release the instance
                 // mutex.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "--apres-maj")
-                { UseShellExecute = false });
+                Process.Start(new ProcessStartInfo(exe, "--apres-maj") { UseShellExecute = false });
                 Program.Log("maj : " + Current() + " → " + version);
                 return true;
             }
@@ -110,9 +113,8 @@
 
     private static string Get(Dictionary<string, object> d, string k)
     {
-        object v;
         // A missing key or a null value gives null. Anything else gives its ToString.
-        return d != null && d.TryGetValue(k, out v) && v != null ? v.ToString() : null;
+        return d != null && d.TryGetValue(k, out var v) && v != null ? v.ToString() : null;
     }
 
     /// <summary>
@@ -125,8 +127,8 @@
         {
             FormBorderStyle = FormBorderStyle.None,
             StartPosition = FormStartPosition.CenterScreen,
-            Size = new System.Drawing.Size(380, 110),
-            BackColor = System.Drawing.Color.FromArgb(0x0E, 0x10, 0x13),
+            Size = new Size(380, 110),
+            BackColor = Color.FromArgb(0x0E, 0x10, 0x13),
             TopMost = true,
             ShowInTaskbar = true,
             Text = "Syrilio",
@@ -134,10 +136,10 @@
         f.Controls.Add(new Label
         {
             Text = text,
-            ForeColor = System.Drawing.Color.White,
+            ForeColor = Color.White,
             Dock = DockStyle.Fill,
-            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-            Font = new System.Drawing.Font("Segoe UI", 11f, System.Drawing.FontStyle.Bold),
+            TextAlign = ContentAlignment.MiddleCenter,
+            Font = new Font("Segoe UI", 11f, FontStyle.Bold),
         });
         f.Show();
         Application.DoEvents();
